Every test run leaves its temporary folders behind: one per ReverseGen run and, for the server test, a full copy of the build with its database. They pile up in the temp directory. The tests should clean up after themselves, with an opt-out to keep the folders for inspecting a failure.

`NewFolder` makes a fresh folder under `Path.GetTempPath()` named from a GUID, and nothing ever deletes it. `Output` calls it inline when it starts ReverseGen, so the folder's path is not even kept. The server test copies every file of the build except the xunit ones into its folder, and writes a config, a log and the `ncid.sdf` database there. So each run of the suite leaves four folders, one of them the size of the build. Because the names are random GUIDs, later runs never reuse or overwrite them.

My plan is a small helper that deletes such a folder recursively, called at the end of `Output` and in the `finally` of the server test. Deleting by default can get in the way when a test fails and someone wants to look at the config, the log or the database the program wrote. So an environment variable, `NCID_KEEP_TEST_FOLDERS`, turns deletion off when it is set to any value. I prefer this over cleaning up only when the test passes. In the server test an assertion failure jumps straight to `finally`, and tracking success there would add a flag to every path. An environment switch also covers the ReverseGen runs in the same way.

The `finally` block only calls `Kill`, and that does not wait for the process to end. A program or server that is still shutting down may hold or write files in the folder. So each killed process is now waited for before the folder is removed. The delete itself catches `IOException` and leaves the folder behind rather than turning a passing test into a failing one. The tray process is killed and waited for in the same way, although it does not run in the folder. The `program == null` case still works because the null check stays.

For example, `Output("-?")` today leaves `/tmp/ncid-<guid>` in place. With the change the folder is gone by the time the help text is returned, unless `NCID_KEEP_TEST_FOLDERS=1` is set. The server test likewise removes its build copy and `ncid.sdf` once all three processes have ended. No assertion changes.

@@ -48,14 +48,34 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// Deletes a folder made by NewFolder, unless NCID_KEEP_TEST_FOLDERS is set so that the
+        /// files of a failed run can be looked into.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            if (Environment.GetEnvironmentVariable("NCID_KEEP_TEST_FOLDERS") != null)
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind; the test result stands.
+            }
+        }
+
         static string Output(string arguments)
         {
-            using (Process program = Start(Path.Combine(Application.StartupPath, "ReverseGen.exe"), arguments, NewFolder()))
+            string folder = NewFolder();
+            using (Process program = Start(Path.Combine(Application.StartupPath, "ReverseGen.exe"), arguments, folder))
             {
                 // Output is read to its end before WaitForExit, so a full pipe cannot block the
                 // child.
                 string output = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
+                Remove(folder);
                 return output;
             }
         }
@@ -125,9 +145,15 @@
             {
                 // This runs after a failed assertion too, and program is still null if the server
                 // never wrote a line.
+                // Each process is waited for, so that none still writes into the folder as it is
+                // removed.
                 foreach (Process process in new[] { program, server, tray })
                     if (process != null && !process.HasExited)
+                    {
                         process.Kill();
+                        process.WaitForExit();
+                    }
+                Remove(folder);
             }
         }
 
